When the country's rules are checked, any rule that fails to extract for a reason other than a bad signature just disappears from the outcome. The caller cannot tell that a stored rule was never evaluated, so a certificate can look as if it passed every rule when some were skipped. I want an opt-in way to have those rules reported as failed, with a message naming why extraction failed. The default must stay as it is so that existing setups, which build the service with no arguments, see the same results.

Today the rule-check loop looks at each extracted rule's Status. A Success rule goes to the validator, and the result is recorded under the rule name plus an index suffix. An InvalidSignature rule is recorded as a failed RuleCheckResult with a null message. Every other non-success status reaches the `continue` without adding anything, and the comment says so: "any other extraction failure is dropped silently". So the RulesValidationResult can only reflect rules that were either validated or badly signed. A rule that could not be unpacked for some other reason leaves no trace.

That is a real gap for a validation service. The consumer of RulesValidationResult probably decides overall validity from the listed results. A missing rule reads the same as a rule that never existed for that country. Someone debugging a country's rule set, or a stricter deployment, would want those rules to count as failures instead of vanishing.

I do not want to change the default, though. The service is constructed elsewhere in the program with a plain `new DGCRuleValidationService()`. Turning silent drops into failures for everyone would change verdicts for existing users. So I make it an opt-in instance setting. I add a public `ReportExtractionFailures` property that defaults to false, plus a constructor that takes the flag. I also declare an explicit parameterless constructor so the existing construction keeps compiling and behaving the same. I choose an instance setting rather than another static like `RulesForCountry`, because a static would leak the choice across every instance. The file's own doc comment already calls that out as a hazard of the existing static.

`ruleCheck` is a static method, so it cannot read the instance property. I pass the flag in as a parameter: `IsDGCValidAsync` forwards `ReportExtractionFailures`, and `ruleCheck` gains a `bool reportExtractionFailures` argument. Since it is private, nothing outside depends on its signature.

In the loop, the InvalidSignature branch stays exactly as it is: failed, bare `rule.Name`, null message. I add an `else if (reportExtractionFailures)` branch after it. That branch adds a failed RuleCheckResult with `rule.Name`, `rule.Rule`, and the message `$"Rule extraction failed: {rule.Status}"`, so the enum name tells the reader which kind of failure occurred. I use the bare name rather than the index suffix to match how the signature-failure case names its entries. Keeping the message non-null also lets a reader tell these entries apart from bad-signature entries, which have a null message. The `continue` stays, so none of these rules ever reach `ValidateRuleAsync`. I also update the comment above the branch, because "dropped silently" is no longer unconditionally true.

As an example, say extraction yields three rules: one with Success at index 1 that the validator passes, one with InvalidSignature, and one with some other failing status. With the current lines the result holds two entries: (true, name + "1", rule, validator message) and (false, name, rule, null). With the new lines and the flag left false, it holds the same two entries in the same order. With the flag set, a third entry appears in the extraction order: (false, name, rule, "Rule extraction failed: " followed by that status name).

There are a few edge cases. When `countryRules` is null the result is still an empty list regardless of the flag, because that guard is untouched. Reported rules may carry a null `rule.Rule` if extraction never produced one. The InvalidSignature branch already passes `rule.Rule` through in the same way, so RuleCheckResult probably tolerates that, but it is worth checking. The `RulesForCountry` handling and the success path are unchanged.

A test should pin down three things. First, with the default constructor, a rule with a non-success, non-signature status produces no entry. Second, with the flag on, the same input produces exactly one failed entry whose message contains the status name. Third, InvalidSignature entries keep a null message in both modes.

@@ -20,14 +20,30 @@
         /// validator whatever country was used to load the rules.
         /// </summary>
         public static string RulesForCountry = "RS";
+
+        /// <summary>
+        /// When true, rules whose extraction fails for any reason other than an invalid signature
+        /// are reported as failed results carrying the extraction status as message, instead of
+        /// being dropped. Defaults to false.
+        /// </summary>
+        public bool ReportExtractionFailures { get; set; }
+
+        public DGCRuleValidationService()
+        {
+        }
+
+        public DGCRuleValidationService(bool reportExtractionFailures)
+        {
+            ReportExtractionFailures = reportExtractionFailures;
+        }
         
         public async Task<RulesValidationResult> IsDGCValidAsync(string country, DGC dgc)
         {
-            var res = await ruleCheck(country, dgc);
+            var res = await ruleCheck(country, dgc, ReportExtractionFailures);
             return res;
         }
 
-        private static async Task<RulesValidationResult> ruleCheck(string country, DGC dgc)
+        private static async Task<RulesValidationResult> ruleCheck(string country, DGC dgc, bool reportExtractionFailures)
         {
             var storage = ShinyHost.Resolve<IDGCDataProvider>();
             var countryRules = await storage.GetValidationRulesForCountryAsync(country);
@@ -45,10 +61,16 @@
                     if (rule.Status != RuleExtractionStatus.Success)
                     {
                         // A rule with a bad signature is reported as failed with no message; any
-                        // other extraction failure is dropped silently.
+                        // other extraction failure is dropped silently unless reportExtractionFailures
+                        // is set, in which case it is reported as failed with its status as message.
                         if (rule.Status == RuleExtractionStatus.InvalidSignature)
                         {
                             rulesResult.Add(new RuleCheckResult(false, rule.Name, rule.Rule, null));
+                        }
+                        else if (reportExtractionFailures)
+                        {
+                            rulesResult.Add(new RuleCheckResult(false, rule.Name, rule.Rule,
+                                $"Rule extraction failed: {rule.Status}"));
                         }
                         continue;
                     }
